The energy harvesting register can only be read and set as "enabled" or "disabled", yet EH_MODE value 1 means harvesting on demand only, and 0 means it is forced after boot. Passing true to "enable" harvesting therefore turns off the automatic start. Callers need a way to ask for and check forced-after-boot directly, and the documentation should state the polarity. Existing calls must behave as before.

`SetEH` maps its `enable` argument straight onto the field value: true writes 1, false writes 0. `IsEHFieldEnabled` is the mirror image and returns true for any nonzero value. Both are documented as if true meant that energy harvesting is enabled. For EH_MODE that is the wrong way round for what most readers expect, because 0 is the setting in which harvesting is forced after boot and 1 restricts it to on demand. The code is consistent with itself; the trouble is that the wording invites a caller to pick the opposite strategy.

Flipping the boolean inside `SetEH` or `IsEHFieldEnabled` would make the names read better, but it would silently reverse what every existing caller of that method writes or reads. I leave both bodies alone and add a pair that names the strategy instead: `IsEHForcedAfterBoot` and `SetEHForcedAfterBoot`. An enum with two modes would also work, but it would admit undefined values through a cast and need a decision about them. A boolean covers a one-bit setting completely and fits the style of the two methods beside it.

The new pair fixes the field to `ST25DVRegisterEhControl.EH_MODE`, since the question makes no sense for the RFU field and a parameter would only allow a wrong argument. Each method delegates to the existing one with the value negated, so the inversion sits in one expression per direction and the field lookup is not repeated. Whatever the existing methods throw passes through unchanged, which is why the setter carries the same `STException` remark. I also correct the comments on the old methods, so that someone who keeps using them can see what true really selects.

Take a caller who wants harvesting to start at power on. Today the natural call is `SetEH(ST25DVRegisterEhControl.EH_MODE, true)`, which assigns 1, the on demand setting; the correct call is the odd-looking one with false. With the new method, `SetEHForcedAfterBoot(true)` becomes `SetEH` with false and assigns 0. Reading follows the same pattern: with a field value of 0, `IsEHFieldEnabled` returns false both now and afterwards, while `IsEHForcedAfterBoot` returns true. With a value of 1 the two answers swap.

A test should pin the polarity in both directions, because a lost negation would compile and look plausible. Setting forced to true should leave EH_MODE at 0 and setting it to false should leave it at 1, with the new query agreeing each time. It should also check that `SetEH` with true still gives 1, so that nobody later "fixes" the older method and changes its callers. Whether assigning the field value reaches the tag at once depends on the base register type, which I still have to check; the new setter behaves exactly as `SetEH` does in that respect.

@@ -54,10 +54,12 @@
         }
 
         /// <summary>
-        /// give feedback if EH is enable
+        /// give feedback if the given field is set.
+        /// For EH_MODE, a set field means EH on demand only, not EH forced after boot;
+        /// see <see cref="IsEHForcedAfterBoot"/>.
         /// </summary>
         /// <param name="ehField">one of the field name of Register EH</param>
-        /// <returns> true if EH is enable</returns>
+        /// <returns> true if the field value is not 0</returns>
         public bool IsEHFieldEnabled(ST25DVRegisterEhControl ehField)
         {
             // Any nonzero field value counts as enabled; with the one-bit mask the value is only 0
@@ -65,12 +67,23 @@
             return (GetRegisterField(ehField.ToString()).Value != 0);
         }
 
+        /// <summary>
+        /// give feedback if EH starts by itself after power on
+        /// </summary>
+        /// <returns> true if EH is forced after boot, false if EH is on demand only</returns>
+        public bool IsEHForcedAfterBoot()
+        {
+            // EH_MODE is inverted: 0 is forced after boot, 1 is on demand only.
+            return !IsEHFieldEnabled(ST25DVRegisterEhControl.EH_MODE);
+        }
+
 
         /// <summary>
         /// Set EH
         /// </summary>
         /// <param name="ehField">one of the field name of Register EH</param>
-        /// <param name="enable">true if EH is enable </param>
+        /// <param name="enable">true to write 1, false to write 0. For EH_MODE, 1 is EH on demand
+        /// only and 0 is EH forced after boot; see <see cref="SetEHForcedAfterBoot"/></param>
         /// <exception cref="STException"> (iso15693 error or internal error)  if error occurs.</exception>
         public void SetEH(ST25DVRegisterEhControl ehField, bool enable)
         {
@@ -82,5 +95,16 @@
             int lValue = enable ? 1 : 0;
             field.Value = lValue;
         }
+
+        /// <summary>
+        /// Choose if EH starts by itself after power on
+        /// </summary>
+        /// <param name="forced">true for EH forced after boot, false for EH on demand only</param>
+        /// <exception cref="STException"> (iso15693 error or internal error)  if error occurs.</exception>
+        public void SetEHForcedAfterBoot(bool forced)
+        {
+            // EH_MODE is inverted: forced after boot is written as 0.
+            SetEH(ST25DVRegisterEhControl.EH_MODE, !forced);
+        }
     }
 }
